The diagram shape fill builder accepts any number as the fill opacity, although the setting is meant to lie between 0 and 1. A value such as 1.5 or -0.2 is stored exactly as given, so a shape ends up configured with an opacity that has no meaning.

After the fix, an opacity below 0 should be stored as 0 and one above 1 as 1. Values already in range must be kept exactly. A value that is not a number has no sensible nearest opacity, so it should be rejected with an ArgumentOutOfRangeException. The documentation of the method should state this behaviour.

Opacity assigns its argument directly to Settings.Opacity and returns the builder. The comment above the assignment admits the gap: nothing is clamped there, while the property is expected to hold 0 to 1. The fluent method therefore knows about a contract that it does not keep, and its documentation, which only says that it sets the opacity, does not tell the caller about a range either. The cause is simply that no step sits between the argument and the assignment.

This builder is the right place to close the gap, because it is where a page author's number enters the fill settings. DiagramShapeBuilder creates it around container.Fill and hands it to the configurator, so whatever Opacity stores lands on the shape's own fill. I could constrain the settings property instead, but that would also affect code that assigns the property directly, and I would have to check how it is populated elsewhere first. Keeping the rule in the fluent method limits the effect to the calls whose argument is wrong.

For ordinary out-of-range numbers I choose the nearest limit over an exception. Opacity has natural end points: nothing is more transparent than 0 or more opaque than 1, so the intent of a slightly wrong value is clear. Opacities are also often computed, for example from a ratio of two model values, and a ratio that creeps past 1 should give a solid fill and not take down the whole page. The existing comment speaks of clamping as well, which suggests that this is the expected remedy. The cost is that somebody who thinks in percentages and passes 50 silently gets a solid fill, so the documentation has to spell out the range.

NaN needs a separate decision. Every ordered comparison with NaN is false, so a pair of limit checks would let it through untouched, and the bug would survive for precisely the value that is hardest to diagnose later. Mapping it to 0 or 1 would be a guess, since it is neither too small nor too large. It usually comes from a calculation such as zero divided by zero, and failing at the call points at that calculation. ArgumentOutOfRangeException fits, and the file already imports System. The infinities do not need this treatment, because they compare normally and end up at 1 and 0.

Some values make the difference concrete. Opacity(1.5) leaves 1.5 in the settings today and will leave 1. Opacity(-0.2) leaves -0.2 today and will leave 0. Opacity(0.4) stores 0.4 both before and after, because a value inside the range is returned as it came, with no rounding or arithmetic. Opacity(double.NaN) is stored today and will throw instead.

The limits themselves are inclusive. I compare strictly below the minimum and strictly above the maximum, so 0 and 1 pass through as ordinary values. The check finishes before the assignment happens, which means that a rejected NaN leaves any earlier opacity on the settings intact. Calling the method twice still lets the last valid call win, and the return value remains the same builder, so chaining is unaffected. The signature does not change, so existing calls still compile.

I put the two limits into private constants and the decision into a small private static method, so that Opacity itself remains a single assignment like the other setter. The comment about not clamping becomes false and has to go. The method's documentation gains the range, the treatment of values outside it and the exception, since a caller would notice all three.

A test should pin down both limits, a value between them, one value on each side of the range, both infinities and NaN. For NaN it is worth asserting the exception type, and also that an opacity set earlier is still there afterwards. One assertion that the call returns the same builder would protect the chaining. The tests can read the result from the settings object given to the constructor, because the setter writes straight into it.

@@ -9,6 +9,16 @@
     /// </summary>
     public class DiagramShapeFillSettingsBuilder<TShapeModel, TConnectionModel> where TShapeModel : class where TConnectionModel : class
     {
+        /// <summary>
+        /// The opacity of a fully transparent fill.
+        /// </summary>
+        private const double MinOpacity = 0;
+
+        /// <summary>
+        /// The opacity of a fully opaque fill.
+        /// </summary>
+        private const double MaxOpacity = 1;
+
         /// <summary>
         /// Creates a new instance of the <see cref="DiagramShapeFillSettingsBuilder{TShapeModel, TConnectionModel}"/> class.
         /// </summary>
@@ -34,14 +44,17 @@
         }
 
         /// <summary>
-        ///  Sets the opacity.
+        ///  Sets the opacity. The valid range is from 0 (transparent) to 1 (opaque), inclusive.
         /// </summary>
-        /// <param name="value">The opacity.</param>
+        /// <remarks>
+        /// A value below 0 is stored as 0 and a value above 1 is stored as 1.
+        /// </remarks>
+        /// <param name="value">The opacity, between 0 and 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
         /// <returns>The builder.</returns>
         public DiagramShapeFillSettingsBuilder<TShapeModel, TConnectionModel> Opacity(double value)
         {
-            // Not clamped here; the property comment expects 0 to 1.
-            Settings.Opacity = value;
+            Settings.Opacity = NormalizeOpacity(value);
 
             return this;
         }
@@ -69,5 +82,26 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Brings an opacity into the valid range.
+        /// </summary>
+        /// <param name="value">The requested opacity.</param>
+        /// <returns>The value itself when it is in range, otherwise the nearest limit.</returns>
+        private static double NormalizeOpacity(double value)
+        {
+            // NaN compares false with both limits, so it has to be caught before them.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The opacity must be a number between 0 and 1.");
+            }
+
+            if (value < MinOpacity)
+            {
+                return MinOpacity;
+            }
+
+            return value > MaxOpacity ? MaxOpacity : value;
+        }
     }
 }
